A dressup level cannot be started over. Once a prop is dropped, the part keeps its new look and stays counted as complete until the scene reloads. After every part is done, the done button stays reachable. In Dog levels, picking a house also rewrites the name board, door and window icons, and nothing puts them back.

We want a reset the UI can call. It should return the model, its side pieces and the shared dress sprites to how the level opened, clear progress and hide the done button. Rewards already unlocked should stay unlocked.

Today progress only moves one way. The flags in isPartsCompleted are documented as staying set for the rest of the level, and LevelDoneCheck rebuilds the count from them, so a finished part can never become unfinished. Nothing else in the class clears those flags or swaps the part sprites back, and only LevelFinished hides doneBtn once it is shown. A player who wants to try a different look from scratch has to leave the scene.

Part sprites are not the only thing a drop changes. In Dog levels a drop also changes backRoof and food, and a house pick runs DogHouseSet, which overwrites slots 12 to 17, 18 to 23 and 30 to 35 of both modelPropsSpr and panel3PropsSpr. TreeHouse levels set a sprite on extra. Eye-colour levels tint extra. Sprite-set mode writes into the static CommonManager.dress. Runtime-object mode adds children under the runtime part, since the drop passes that part's transform to CommonManager.CreateGameObject. A reset that only swaps part sprites back would leave, for example, the door icons of the last chosen house on panel 3. It has to undo every one of these.

I will take a snapshot rather than work out each default by hand. One example is calling DogHouseSet(6), as Start does under defaultStart. That only matches the opening state when defaultStart is on. Another is reading the inspector arrays back. By the time anything has been dropped, those arrays have already been overwritten in place. Copying the live state once, at a fixed point, is simpler and always correct.

The capture point is the end of LevelInitiate, which StartDressup calls. By then the null icons in panel3PropsSpr have been filled from modelPropsSpr, carried-over sprites from GetModelSprites have been applied, and in Dog levels with defaultStart the first house set is already loaded. So the snapshot is what the player first sees. The capture copies each model part's sprite through GetSprite. It clones modelPropsSpr and panel3PropsSpr, and it records houseId. In sprite-set mode it copies the CommonManager.dress entries for each part. In Dog mode it records the sprites of backRoof and food, and in TreeHouse mode the sprite of extra. In runtime-object mode it stores the child count of the runtime part.

Eye colour is the awkward case, because this class has no way to read a colour back. It only calls SetColor. I read it from a Graphic on extra, which is in UnityEngine.UI and already imported. The reset writes it back through the same SetColor the drop uses. If extra has no Graphic, a flag stays false and the colour is left alone. Whether SetColor tints that same Graphic still has to be checked on an eye level.

A fill tween may still be running when reset is pressed. ShowPanel3Props already finishes one by stopping the tween, calling FillUpdate(1) and calling HideDummy. Those last two read curPartID, but the reset walks every part. So I move those steps into one helper that takes the part index. The helper stops the iTween on that part, sets FillValue(1), gives the dummy the part's current sprite and hides it. ShowPanel3Props then calls it with curPartID and behaves exactly as before. The reset calls it with each index whose dummy is active.

For each part, the reset puts back the captured sprite with SetSprite(..., 100), skipping null snapshots so nothing is set to an empty sprite. It also gives the part's dummy the same sprite. HideDummy's rule is that the dummy holds the part's current look, and the next fill should reveal the opening look underneath, not a stale pick. Every flag in isPartsCompleted is cleared, noOfPartCompleted drops to 0 and doneBtn is hidden.

The two sprite arrays are restored with CopyTo into the existing arrays, not by swapping in new arrays. That way anything else holding those arrays sees the restored icons too. houseId returns to its captured value. backRoof, food and the TreeHouse extra get their captured sprites when those were recorded and are not null. In sprite-set mode the CommonManager.dress entries go back to their snapshot, so a later level reading them in sprite-get mode does not pick up a look that was undone.

Runtime copies are destroyed from the last child down to the captured count. Destroy is deferred to the end of the frame, so childCount does not change during the loop, and walking the indices downward stays safe either way. Children that were there at capture time, such as fixed decorations, survive.

Reward unlocks are not touched. They live in PlayerPrefs under levelMode plus the slot index, and relocking paid rewards on a reset would be wrong. Because the unlocks persist, the next panel 3 refresh covers the same props as before the reset.

If panel 3 is open when the reset runs, its icons may be stale, for instance the door icons of another house. In that case I call ShowPanel3Props(-3). A negative value other than -1 and -2 only redraws the current group, and it also plays the click sound and the panel animation. When neither panel3 nor panel3S is active, I play the click sound directly, so the button always sounds once and never twice.

Take a Dog level with defaultStart and three parts. The player picks house 8 on part 1 and fills every part. Today DogHouseSet(8) has loaded set 2 into slots 12 to 17, the flags read true, true, true and doneBtn is shown, with no way back. After the reset, slots 12 to 17 hold the set 0 sprites captured at start and houseId is back to 24. The flags read false, false, false, doneBtn is hidden, and the next drop on part 0 counts 1 of 3 without showing the done button.

Second example: a runtime-object part that starts with one child, after two drops have made two copies. It has three children. The reset destroys indices 2 and 1 and keeps index 0.

The edge cases are these. A reset before StartDressup would hit null snapshots, so the class header now says that StartDressup must run before any reset call, as it already must before any panel or drag call. A reset after LevelFinished only restores the model. It does not reopen the closed panels or reverse OnComplete, so the button belongs to the dressing phase. The reset reads CommonManager.dress with the same part indices that sprite-set mode writes, so it makes the same length assumption.

Tests should pin down several things. After drops on every part and a reset, a further drop must not show the done button until all parts are done again. Part sprites and dummy sprites must equal the captured ones. In Dog mode, modelPropsSpr slot 12 must return to its opening sprite after a house pick. Rewards unlocked through test mode must remain 1 in rewardChecks. ShowPanel3Props with a new part must still finish a running fill and hide the dummy as before. The existing setups only build the manager and set fields, so they are not affected.

@@ -5,8 +5,10 @@
  * completed, the done button appears, and LevelFinished and LevelFinished1 close the level. Panel
  * 3 either scrolls one content list (isScrollAvailable) or pages through groups with up and down
  * buttons. Props listed in rewardIds are covered by pooled reward buttons until a rewarded video
- * unlocks them, and the unlocks are kept in PlayerPrefs. StartDressup must run before any panel or
- * drag call, since it builds panel3PropsImg and rewardBtns and finds settingsMngr.
+ * unlocks them, and the unlocks are kept in PlayerPrefs. ResetDressup puts the model back to the
+ * state captured when StartDressup built the level, without locking rewards again. StartDressup
+ * must run before any panel, drag or reset call, since it builds panel3PropsImg and rewardBtns,
+ * finds settingsMngr and captures that state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -112,7 +114,8 @@
     private int tempIndx;
     private Vector3 startPos;
     /// <summary>
-    /// One flag per model part. Once a part is set, it stays set for the rest of the level.
+    /// One flag per model part. Once a part is set, it stays set until ResetDressup clears every
+    /// flag.
     /// </summary>
     private bool[] isPartsCompleted;
     /// <summary>
@@ -135,6 +138,15 @@
     /// </summary>
     private ObjManager objMngr, curObjMngr;
     private SettingsManager settingsMngr;
+    /// <summary>
+    /// Level state captured by CaptureInitialState at the end of LevelInitiate, so ResetDressup can
+    /// put the model back to how the level opened.
+    /// </summary>
+    private Sprite[] initialPartSprs, initialModelPropsSpr, initialPanel3PropsSpr, initialDressSprs;
+    private Sprite initialBackRoofSpr, initialFoodSpr, initialExtraSpr;
+    private Color initialExtraClr;
+    private bool hasInitialExtraClr;
+    private int initialHouseId, initialRuntimeChildCount;
 
    
 
@@ -342,13 +354,11 @@
     {
         if (partID >= 0)
         {
-            // FillUpdate and HideDummy read curPartID, so a fill still running on the part being
-            // left is finished first.
+            // The tween's FillUpdate and HideDummy read curPartID, so a fill still running on the
+            // part being left is finished before curPartID changes.
             if (modelPartsDummy.Length > 0 && modelPartsDummy[curPartID] != null && modelPartsDummy[curPartID].activeSelf)
             {
-                iTween.Stop(modelParts[curPartID]);
-                FillUpdate(1);
-                HideDummy();
+                FinishFill(curPartID);
             }
             curP3GID = 0;
             curPartID = partID;
@@ -1013,6 +1023,9 @@
         {
             GetModelSprites();
         }
+        // Captured last, after the null icons are filled and carried-over sprites are applied, so
+        // a reset returns to what the player first saw.
+        CaptureInitialState();
     }
     void GetModelSprites()
     {
@@ -1028,6 +1041,118 @@
     void LevelDone()
     {
         doneBtn.SetActive(true);
+    }
+    void CaptureInitialState()
+    {
+        initialPartSprs = new Sprite[modelParts.Length];
+        for (int i = 0; i < modelParts.Length; i++)
+        {
+            initialPartSprs[i] = modelParts[i].GetSprite();
+        }
+        initialModelPropsSpr = (Sprite[])modelPropsSpr.Clone();
+        initialPanel3PropsSpr = (Sprite[])panel3PropsSpr.Clone();
+        initialHouseId = houseId;
+
+        if (isSpriteSetMode)
+        {
+            initialDressSprs = new Sprite[modelParts.Length];
+            for (int i = 0; i < initialDressSprs.Length; i++)
+            {
+                initialDressSprs[i] = CommonManager.dress[i];
+            }
+        }
+        if (levelMode == "Dog")
+        {
+            initialBackRoofSpr = backRoof.GetSprite();
+            initialFoodSpr = food.GetSprite();
+        }
+        if (levelMode == "TreeHouse" && extra != null)
+        {
+            initialExtraSpr = extra.GetSprite();
+        }
+        // The eye colour is read from the Graphic on extra. Without one it is left alone on reset.
+        Graphic extraGraphic = extra != null ? extra.GetComponent<Graphic>() : null;
+        hasInitialExtraClr = isEyeClrChangeMode && extraGraphic != null;
+        if (hasInitialExtraClr)
+            initialExtraClr = extraGraphic.color;
+
+        if (isRuntimeObjCreateMode)
+            initialRuntimeChildCount = modelParts[runtimeObjPartId].transform.childCount;
+    }
+    /// <summary>
+    /// Puts the level back to how it was when StartDressup finished: part and dummy sprites, the
+    /// Dog and TreeHouse extras, the eye colour, the shared dress sprites and the prop icons. It
+    /// also removes any runtime copies. Every part counts as not done again and the done button is
+    /// hidden. Unlocked rewards stay unlocked, since they live in PlayerPrefs.
+    /// </summary>
+    public void ResetDressup()
+    {
+        for (int i = 0; i < modelParts.Length; i++)
+        {
+            bool hasDummy = modelPartsDummy.Length > 0 && modelPartsDummy[i] != null;
+            if (hasDummy && modelPartsDummy[i].activeSelf)
+                FinishFill(i);
+            if (initialPartSprs[i] != null)
+            {
+                modelParts[i].SetSprite(initialPartSprs[i], 100);
+                if (hasDummy)
+                    modelPartsDummy[i].SetSprite(initialPartSprs[i], 100, false);
+            }
+            isPartsCompleted[i] = false;
+        }
+        noOfPartCompleted = 0;
+        doneBtn.SetActive(false);
+
+        initialModelPropsSpr.CopyTo(modelPropsSpr, 0);
+        initialPanel3PropsSpr.CopyTo(panel3PropsSpr, 0);
+        houseId = initialHouseId;
+
+        if (levelMode == "Dog")
+        {
+            if (initialBackRoofSpr != null)
+                backRoof.SetSprite(initialBackRoofSpr, 100);
+            if (initialFoodSpr != null)
+                food.SetSprite(initialFoodSpr, 100);
+        }
+        if (levelMode == "TreeHouse" && extra != null && initialExtraSpr != null)
+            extra.SetSprite(initialExtraSpr, 100);
+        if (hasInitialExtraClr)
+            extra.SetColor(initialExtraClr);
+
+        if (isSpriteSetMode && initialDressSprs != null)
+        {
+            for (int i = 0; i < initialDressSprs.Length; i++)
+            {
+                CommonManager.dress[i] = initialDressSprs[i];
+            }
+        }
+        if (isRuntimeObjCreateMode)
+        {
+            // Destroy is deferred, so walking down from the last child keeps the indices valid.
+            Transform runtimePart = modelParts[runtimeObjPartId].transform;
+            for (int i = runtimePart.childCount - 1; i >= initialRuntimeChildCount; i--)
+            {
+                Destroy(runtimePart.GetChild(i).gameObject);
+            }
+        }
+
+        // An open panel 3 is redrawn so its icons match the restored sprites. The redraw plays the
+        // click sound itself.
+        if (panel3.activeSelf || panel3S.activeSelf)
+            ShowPanel3Props(-3);
+        else
+            settingsMngr.BtnClickSnd();
+    }
+    /// <summary>
+    /// Stops a running fill on partId, shows the part fully filled and hides its dummy, which takes
+    /// the part's current sprite.
+    /// </summary>
+    void FinishFill(int partId)
+    {
+        iTween.Stop(modelParts[partId]);
+        modelParts[partId].FillValue(1);
+        modelPartsDummy[partId].SetSprite(modelParts[partId].GetSprite(), 100, false);
+        modelPartsDummy[partId].SetActive(false);
     }
     /// <summary>
     /// Plays the panels' closing animations and turns off dragging through EnableDrag on this
